In the wall popup, the 120, 180 and 240 size presets never show which one is active, although line state, align and orthographic all colour their labels. The size field also takes whatever parses, so zero or a negative number becomes the wall width, while text that does not parse stays in the field as if it had been accepted.

The active preset should be highlighted whether it is clicked, typed or already in the field when the popup is set up. Only positive, finite widths should be accepted, and a refused entry should give way to the last accepted text. The other options should behave as they do now.

The popup has three groups of settings, and two of them report their state through label colour. Inner and middle swap selectColor and normalColor between them, and align and orthogonal colour their own label from isOn. The size presets are the odd group out: each handler writes a number to MyCursor.Instance.Width and a string to the size field, then stops. The header comment says each handler recolours the matching label, which is simply untrue for sizes.

The size field has a related gap. SizeInputOnEndEdit assigns any float that parses, and its own comment says zero and negative values go straight to the cursor. When parsing fails, nothing happens at all: the width stays, but so does the rejected text. The field then shows one thing while the cursor holds another, and the user gets no hint that the entry did not count.

These belong together because a highlight is only trustworthy if every route that changes the width goes through the same step. If I coloured labels only in the preset handlers, clicking 120 and then typing 200 would leave 120 lit while the width is 200. That is worse than no highlight. So I want a single step that sets the cursor width, the field text, the remembered text and the preset colours, used by both the presets and the field.

Take a typed "180" after a click on 120. Today Width becomes 180 and no label changes. With the shared step, Width still becomes 180 and the field still reads "180", but the 180 label turns selectColor while 120 and 240 turn normalColor. Typing "200" sets Width to 200 and leaves all three presets grey, which is accurate because none of them is in force.

Now take "-50" after the same click. Today it parses, so Width becomes -50 and the field keeps "-50". Under the new rule the condition fails on width > 0, Width stays at 120, the field returns to "120", and the 120 label stays lit because nothing touches it. "abc" follows the same path; today it leaves Width at 120 but also leaves "abc" sitting in the field.

The validity test is a parse, a strict comparison with zero, and a check for infinity. Strict matters because a wall of width 0 has no thickness. NaN needs no separate check, since any comparison with it is false and it is refused by width > 0. Positive infinity would pass that comparison, so it needs the explicit test. I add no upper limit: nothing in these lines suggests one, and inventing a maximum would refuse entries that work today.

For restoring the field I remember text rather than a number. Formatting a float back into a string could change what the user typed, for instance turning "150.0" into "150", and would bring culture formatting into it. Keeping the accepted string means the field goes back to exactly what it showed. Reading the width back from MyCursor is the other obvious route, but this class only ever writes to it, and I prefer not to lean on a getter whose behaviour I would have to check.

The remembered text needs a starting value, because the first thing a user does may be to type something invalid. I take it from the field when the handlers are attached. If the view fills the field later than that, the starting value would be stale until the first accepted entry, so the order in which the view initialises itself still has to be checked. If the field starts empty, a refused first entry returns it to empty, which is reasonable.

The same starting text decides the initial highlight. I parse it and colour the presets, without writing to the cursor, because opening a popup should not alter a drawing setting. If the text does not parse, TryParse leaves 0 in the out variable, which matches no preset, and all three labels go grey. This does assume the field's opening text reflects the cursor's width, which is probably so but rests on how the view is laid out.

The presets are compared as numbers, not strings, so "180.0" lights the 180 label just as "180" does. Exact float equality is safe here: 120, 180 and 240 are all represented exactly, and values like 180.5 should not match. Parsing still uses the current culture as it does now, so I am not changing which notation the field understands.

Once presets need colouring, the long GetComponentInChildren expression would appear even more often than it already does, so I put the lookup and the choice of colour in one small helper that takes a GameObject and a bool. The align and orthogonal handlers then shrink to two statements, since their two branches differ only in the boolean and the colour. The inner handler keeps its isOn condition and the middle handler keeps running on every click; I only change how they colour the labels.

The helper skips an option that yields no Text. The preset controls probably have a text child, but the present code never asks them for one, and GetComponentInChildren without arguments ignores inactive objects. If the view is inactive while handlers are being attached, the initial highlight may therefore be skipped, and the next choice supplies it. For the existing toggles the only difference is that a missing label would be passed over instead of raising a null reference, which does not matter when the label is there.

Assigning the field's text inside the end-edit handler is safe from recursion, because that event fires when editing finishes, not when text is set from code. Clicking a preset while the field has focus should also work out: the edit normally ends first, possibly restoring the old text, and then the click applies the preset over it. For an accepted typed value the shared step writes back the same string, so the field looks unchanged.

A test should pin the agreement between the three pieces of state. Clicking each preset should set Width, the field text and exactly one highlighted label; typing "240" should match clicking 240; typing "200" should clear every highlight. Entries of "0", "-50", "abc" and an empty string should leave Width and highlight alone and restore the prior text. A check that attaching the handlers writes nothing to the cursor is worth having too. UIManager constructs this controller with no arguments when registering it, and that call needs nothing new.

@@ -3,6 +3,8 @@
  * toggles and buttons and an end-edit listener to the size field. Each handler writes one setting
  * onto the shared MyCursor.Instance (line state, width, align or orthographic) and recolours the
  * matching label. The active option gets selectColor and the others get normalColor.
+ * Only a positive, finite width is accepted. A refused entry in the size field is replaced by the
+ * last accepted text, and a size preset is highlighted whenever the width equals it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class WallInfoController : UIController
 {
     private WallInfoView wallInfoView;
+    /// <summary>
+    /// Text the size field returns to when an entry is refused. It starts as the text the field
+    /// holds when the handlers are attached.
+    /// </summary>
+    private string acceptedSizeText;
 
     private Color normalColor = new Color(0.6f, 0.6f, 0.6f);
     /// <summary>
@@ -47,18 +54,54 @@
             UIClickListener.Get(wallInfoView.orthogonal.gameObject).ClickHandler = OrthogonalClickHandler;
 
             wallInfoView.sizeInput.onEndEdit.AddListener(SizeInputOnEndEdit);
+
+            // Only colours the presets. Text that doesn't parse gives 0, which matches none of them.
+            float width;
+            acceptedSizeText = wallInfoView.sizeInput.text;
+            float.TryParse(acceptedSizeText, out width);
+            HighlightSize(width);
         }
     }
 
     private void SizeInputOnEndEdit(string value)
     {
         float width;
-        // Text that doesn't parse as a float, such as "abc", leaves the width unchanged. Any
-        // parsed value, zero or negative included, goes straight to the cursor, so "150" sets
-        // Width to 150.
-        if (float.TryParse(value, out width))
+        // "150" sets Width to 150. Anything that isn't a positive, finite number, such as "abc",
+        // "0" or "-50", leaves the width unchanged and puts the last accepted text back.
+        if (float.TryParse(value, out width) && width > 0 && !float.IsInfinity(width))
         {
-            MyCursor.Instance.Width = width;
+            ApplyWidth(width, value);
+        }
+        else
+        {
+            wallInfoView.sizeInput.text = acceptedSizeText;
+        }
+    }
+
+    private void ApplyWidth(float width, string text)
+    {
+        MyCursor.Instance.Width = width;
+        wallInfoView.sizeInput.text = text;
+        acceptedSizeText = text;
+        HighlightSize(width);
+    }
+
+    private void HighlightSize(float width)
+    {
+        // Compares numbers rather than text, so "180.0" highlights the 180 preset too. A width
+        // that equals no preset greys all three.
+        SetLabelSelected(wallInfoView.size120.gameObject, width == 120);
+        SetLabelSelected(wallInfoView.size180.gameObject, width == 180);
+        SetLabelSelected(wallInfoView.size240.gameObject, width == 240);
+    }
+
+    private void SetLabelSelected(GameObject option, bool selected)
+    {
+        UnityEngine.UI.Text label = option.GetComponentInChildren<UnityEngine.UI.Text>();
+        // An option without an active text child has nothing to colour.
+        if (label != null)
+        {
+            label.color = selected ? selectColor : normalColor;
         }
     }
 
@@ -71,8 +114,8 @@
         if (wallInfoView.inner.isOn)
         {
             MyCursor.Instance.LineState = LineState.Inner;
-            wallInfoView.inner.GetComponentInChildren<UnityEngine.UI.Text>().color = selectColor;
-            wallInfoView.middle.GetComponentInChildren<UnityEngine.UI.Text>().color = normalColor;
+            SetLabelSelected(wallInfoView.inner.gameObject, true);
+            SetLabelSelected(wallInfoView.middle.gameObject, false);
         }
     }
 
@@ -81,60 +124,39 @@
         // Unlike InnerClickHandler, this runs on every click whatever the toggle's isOn is, and it
         // swaps the label colours the other way round.
         MyCursor.Instance.LineState = LineState.Mid;
-        wallInfoView.inner.GetComponentInChildren<UnityEngine.UI.Text>().color = normalColor;
-        wallInfoView.middle.GetComponentInChildren<UnityEngine.UI.Text>().color = selectColor;
+        SetLabelSelected(wallInfoView.inner.gameObject, false);
+        SetLabelSelected(wallInfoView.middle.gameObject, true);
     }
 
     private void Size120ClickHandler(GameObject obj)
     {
-        // Each preset writes both the cursor width and the input text, so the field shows the
-        // preset just chosen. The 180 and 240 handlers follow the same pattern.
-        MyCursor.Instance.Width = 120;
-        wallInfoView.sizeInput.text = "120";
+        // Each preset sets the cursor width, the input text and the highlight, so the popup shows
+        // the preset just chosen. The 180 and 240 handlers follow the same pattern.
+        ApplyWidth(120, "120");
     }
 
     private void Size180ClickHandler(GameObject obj)
     {
-        MyCursor.Instance.Width = 180;
-        wallInfoView.sizeInput.text = "180";
+        ApplyWidth(180, "180");
     }
 
     private void Size240ClickHandler(GameObject obj)
     {
-        MyCursor.Instance.Width = 240;
-        wallInfoView.sizeInput.text = "240";
+        ApplyWidth(240, "240");
     }
 
     private void AlignClickHandler(GameObject obj)
     {
         // Copies the toggle's new isOn into MyCursor.Instance.Align and colours the label to
         // match. OrthogonalClickHandler does the same for Orthographic.
-        if (wallInfoView.align.isOn)
-        {
-            MyCursor.Instance.Align = true;
-            wallInfoView.align.GetComponentInChildren<UnityEngine.UI.Text>().color = selectColor;
-        }
-        else
-        {
-            MyCursor.Instance.Align = false;
-            wallInfoView.align.GetComponentInChildren<UnityEngine.UI.Text>().color = normalColor;
-
-        }
+        MyCursor.Instance.Align = wallInfoView.align.isOn;
+        SetLabelSelected(wallInfoView.align.gameObject, wallInfoView.align.isOn);
     }
 
     private void OrthogonalClickHandler(GameObject obj)
     {
-        if (wallInfoView.orthogonal.isOn)
-        {
-            MyCursor.Instance.Orthographic = true;
-            wallInfoView.orthogonal.GetComponentInChildren<UnityEngine.UI.Text>().color = selectColor;
-        }
-        else
-        {
-            MyCursor.Instance.Orthographic = false;
-            wallInfoView.orthogonal.GetComponentInChildren<UnityEngine.UI.Text>().color = normalColor;
-
-        }
+        MyCursor.Instance.Orthographic = wallInfoView.orthogonal.isOn;
+        SetLabelSelected(wallInfoView.orthogonal.gameObject, wallInfoView.orthogonal.isOn);
     }
     #endregion
 }
